When a connection ends on a circuit terminal whose same-named partner has nothing wired to it, following the potential link does not stop at that partner. The walk turns round, crosses back through the terminal it came from and reports the component the connection started at, so a connection list can show a component connected to itself. The same happens when a loop of links leads back to a partner already crossed.

The followed end should be the unwired partner terminal, with its own connector, or the revisited partner. Connector and component must always move together, even if a step fails. Links with wired partners must resolve as before.

The walk takes one end of a connection and, as long as that end is an unvisited circuit terminal, jumps to the other terminal carrying the same potential name and then to whatever that one is wired to. The comment above the connector loop states the intent for a partner with no wiring: comp stays the partner terminal. The code does not deliver that, because assigning the partner to comp is not the end of the walk. It only sets up the next pass.

The cause is in what counts as visited. The loop condition tests comp.ID against proc_comp, and only the terminal a pass begins on is recorded there. The partner is not recorded when it is chosen. If the partner has no connected connector, comp is left on a terminal that is not in proc_comp, so the condition holds and another pass begins. The pair lookup is symmetric, so that pass selects the terminal just left, and its first connected connector may well be the one the walk arrived through.

Take a relay K1 wired to terminal A, with A and B both named P1 and B's single connector open. Today the first pass moves comp to B and leaves con on A's connector. The second pass begins on B, picks A, finds A's connector connected to K1, and sets con to K1's connector and comp to K1. K1 is not a terminal, so the walk ends there. With the partner recorded and the hop resolved in locals, the first pass puts con on B's connector and comp on B, and the loop condition fails because B's ID is already in proc_comp.

This matters because the connection lists resolve both the source and the target end of a connection through this method. In the example the target end comes back as the source component, so the entry probably reads as K1 to K1, and the open terminal, which is what someone checking the wiring needs to see, disappears from it.

I considered simply breaking out when no connector is connected. That cures the open partner but not the loop. Suppose B is wired to terminal C, C is paired with D, and D's first connected connector leads to a second connector on B. B has been crossed but not recorded, so today the walk goes from B to A and on to K1 again. Putting the partner into proc_comp as soon as it is chosen covers both cases with the condition that already exists, and the walk ends on B. I write it through the indexer rather than Add, so that an ID that is already present cannot throw.

The second weakness is that con and comp drift apart. At an open partner, con would still belong to the previous terminal while comp names the partner, so stopping there without touching con would give the caller a mismatched pair. I therefore remember the partner's first connector while scanning and use it when no connected one turns up. The partner is the better end to report than the terminal before it, since that is what the existing comment promises. If a partner has no connectors at all, con has nowhere to go and keeps its value. I prefer that to handing back null, which callers probably do not expect.

The same drift can come from a failure. At present comp is overwritten with the partner before its connectors are read, and con is overwritten before the group root is looked up, so an exception in between leaves the ref parameters half moved. Using next_con and next_comp and assigning both only after the scan means a failed hop leaves the end where the last complete hop put it.

The wired case has to stay exactly as it is. If B is wired to a lamp H1, both the present and the new lines take the first connected connector, set con to H1's connector and comp to H1, or to its group root when _f38b5_ is set. An open connector that comes earlier in B's list is held only provisionally and is replaced as soon as a connected one is found. The requirement that exactly two components share the name is untouched, so ambiguous names are still not followed.

A test should pin down four circuits: the open partner, expecting B and B's connector; the loop back to B, expecting B rather than K1; the wired partner with an open connector listed first, expecting H1; and a chain of two pairs whose last terminal is open, expecting that last terminal. In each one it is worth asserting the connector as well as the component. The descriptive comments also need to say that partners count as visited and that an unwired partner ends the walk.

@@ -2,7 +2,9 @@
  * Follows chains of circuit terminals joined by a shared potential name, updating the caller's
  * connector and component through the ref parameters. Each pass jumps from a terminal to its one
  * partner with the same name, then on to whatever that partner is wired to. The walk stops at a
- * non-terminal or at a component it has already visited.
+ * non-terminal, at a partner that nothing is wired to, or at a component it has already visited;
+ * partners that were crossed count as visited. Connector and component are always updated
+ * together, once a pass has found where it leads.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -21,8 +23,9 @@
         {
             try
             {
-                // IDs already visited; a revisit ends the loop, so cyclic links cannot spin
-                // forever.
+                // IDs already visited, crossed partners included; a revisit ends the loop, so
+                // cyclic links cannot spin forever and the walk cannot turn back through a pair
+                // it has already crossed.
                 Dictionary<long, FTComponent> proc_comp = new Dictionary<long, FTComponent>();
 
                 while (comp.is_circuit_terminal && !proc_comp.ContainsKey(comp.ID))
@@ -36,35 +39,51 @@
                         // is unchanged and the next loop test fails on its recorded ID.
                         if (all_potentials.ContainsKey(potential_name) && all_potentials[potential_name].Count == 2)
                         {
+                            FTComponent partner;
                             if (all_potentials[potential_name][0] == comp && all_potentials[potential_name][1] != comp)
                             {
-                                comp = all_potentials[potential_name][1];
+                                partner = all_potentials[potential_name][1];
                             }
                             else if (all_potentials[potential_name][1] == comp && all_potentials[potential_name][0] != comp)
                             {
-                                comp = all_potentials[potential_name][0];
+                                partner = all_potentials[potential_name][0];
                             }
                             else
                             {
                                 break;
                             }
 
-                            // The first connected connector wins; if none is connected, comp stays
-                            // the partner terminal.
-                            foreach (FTConnector cn in comp.GetAllConnectors())
+                            // Recorded right away: if the walk ends on the partner or comes back
+                            // to it later, the next loop test stops it there.
+                            proc_comp[partner.ID] = partner;
+
+                            // The first connected connector wins; if none is connected, the walk
+                            // ends at the partner terminal, on its first connector.
+                            FTConnector next_con = null;
+                            FTComponent next_comp = partner;
+                            foreach (FTConnector cn in partner.GetAllConnectors())
                             {
                                 if (cn.connection != null)
                                 {
-                                    con = cn.connection;
-                                    comp = con.component;
+                                    next_con = cn.connection;
+                                    next_comp = next_con.component;
                                     // When this flag is set, the walk continues from the group
                                     // root instead.
-                                    if (comp._f38b5_)
-                                        comp = comp.GetGroupRoot();
+                                    if (next_comp._f38b5_)
+                                        next_comp = next_comp.GetGroupRoot();
 
                                     break;
                                 }
+
+                                if (next_con == null)
+                                    next_con = cn;
                             }
+
+                            // Both move together; only a partner without any connector leaves con
+                            // as it was.
+                            if (next_con != null)
+                                con = next_con;
+                            comp = next_comp;
                         }
                     }
                 }
